Every step that touches the four sphere and cascade sets is written out four times, and the whole leave teardown exists twice: once inside OnTriggerExit and once in doExit for objects switched off while inside. Lighting, hiding and colouring therefore live in up to eight hand-kept copies that must stay identical, and a fix made in one copy can easily miss another. The fountain should keep doing exactly what it does now, including the order in which objects are switched and which ones are left alone, but each of these behaviours should exist in one place.

The fountain drives up to four sets, each made of a sphere (esfera1 to esfera4), a cascade sphere (esferaCascada1 to esferaCascada4) and a cascade (Cascada1 to Cascada4), selected by the booleans esf1 to esf4 and tracked by esf1Activada to esf4Activada. Every method that works on these sets spells out four near-identical if blocks that differ only in the digit. doActivarEsfera is the largest case: for each selected set it copies tagName, shows the sphere, picks materialAmarillo, materialRojo or materialAzul from the tag, sets the Activada flag and bumps a counter i that nothing reads. doDesactivarEsfera and doActivarCascada repeat the same four-way pattern.

The teardown is worse, because it is duplicated at two levels. The Objeto-layer branch of OnTriggerExit destroys Agua1 when activarFuente is set, clears ontrigger, hides the selected spheres, then hides the selected cascade spheres and cascades, releases hayOrigen only when activarFuente is set and activarDiferido is false, clears activarDiferido and schedules doDesactivarEsfera after one second. doExit does the same sequence, and its comment even says so. The careful reasoning about when hayOrigen may be reset is commented only in the OnTriggerExit copy; doExit carries the identical condition without the explanation. The next time someone adjusts that condition, or the order of hiding, there is a real chance only one copy gets the change and the two exit paths quietly diverge.

My plan is to make OnTriggerExit keep only what is its own: clearing activar and ontrigger0 for any collider, and, for Objeto-layer colliders, clearing triggered and then calling doExit. The difference between the two paths today is exactly those few lines. OnTriggerExit sets triggered to false before the teardown, while Update calls doExit first and then clears triggered. Nothing inside the teardown reads triggered, so calling doExit after clearing it in OnTriggerExit gives the same end state as the inline copy. activar and ontrigger0 stay where they are, since doExit has never touched them.

For the four sets I want a single loop per behaviour. I considered caching the objects in arrays built once in Awake, since Awake already looks up agscr. That would be a small behaviour change, though: these are public fields, and anything that reassigns esfera2 at runtime would not be seen by an array captured at startup. Instead I read the fields into a fresh array at the start of each call, with one small method each for the spheres, the cascade spheres and the cascades, always in the order 1 to 4. The calls happen only on trigger events and timers, not every frame, so a four-element array per call costs nothing that matters.

The booleans cannot go into an array in the same way, because copying a bool copies its value and a write would land in the copy. So selection becomes a small switch that returns esf1 to esf4 for index 0 to 3 and false otherwise, and the Activada flags get a matching switch that writes esf1Activada to esf4Activada. Both read or write the fields at the moment they are called, just as the present if statements do, so a flag that changes between two sets is still seen at the same point as before.

Material choice goes into one method taking the sphere. I keep it as three separate tests on tagName, each calling GetComponent<Renderer>() only when it matches. Returning a Material and skipping a null result would look tidier, but it would change one case: if materialAmarillo is unassigned and the tag is color1, the present code assigns null to the renderer, while the tidier version would leave the old material. Keeping the three tests preserves that, and also keeps a tag that matches none of them leaving the material untouched.

Order matters more than it looks, because SetActive(false) on an object runs its OnDisable, and a missing reference throws partway through. Today's teardown hides all selected spheres first and only then walks the sets again for cascade spheres and cascades. I keep this as two loops rather than folding everything into one, so the sequence of SetActive calls is the same as now, and a null esferaCascada2 with esf2 set still throws after esfera1 to esfera4 and esferaCascada1 and Cascada1 have been handled. In doActivarCascada each set does sphere, cascade, tag, then CascadaTest color, in set order, and the loop keeps that inner order.

Take a fountain with esf2 and esf4 set and an object tagged color3 whose doActivarEsfera timer fires while triggered is still true. Under the present code esfera2 gets tag color3, is shown, receives materialAzul and esf2Activada becomes true, and then esfera4 gets the same; esfera1 and esfera3 are not touched and the counter ends at 2. Under the loop, indices 1 and 3 are selected, so esfs[1] and esfs[3] get exactly those calls in that order, marcarActivada sets esf2Activada and esf4Activada, and indices 0 and 2 are skipped. If activar is still true, doActivarCascada then shows esfera2 and Cascada2, tags esferaCascada2 and passes color 3 to Cascada2's CascadaTest, and does the same for set 4.

Now take a leave with only esf1 set, activarFuente true and activarDiferido false. Today OnTriggerExit clears activar, ontrigger0 and triggered, destroys Agua1, clears ontrigger, hides esfera1, then esferaCascada1 and Cascada1, sets hayOrigen to 0, clears activarDiferido and schedules doDesactivarEsfera for one second later. With the teardown moved into doExit the same calls happen in the same order. If activarDiferido had been true, hayOrigen is still left alone, which is what keeps a waiting fountain from freeing another fountain's running outlet, and that condition now carries its comment in the one place it lives.

doDesactivarEsfera becomes a single loop that hides each selected sphere and clears its Activada flag. It still touches no cascades, which matches its own documentation and is why the teardown hides cascades directly.

The unused counter in doActivarEsfera disappears, and I reuse the name i as the loop index. It was local, so nothing outside the method can depend on it. All public fields keep their names and types, including esf1 to esf4, the Activada flags, tagName and the material fields, so scenes that set them in the Inspector and reflection-based tests that take the type keep working. The new helpers are private, and the private methods that Invoke calls by name, doActivarEsfera and doDesactivarEsfera, keep their names.

Comments need attention. The header says OnTriggerExit and doExit run the same teardown; that is still true in effect, but it should now say that both exit paths go through doExit. The doc comment on doExit describes itself as a copy of the OnTriggerExit branch and needs to describe it as the shared teardown, noting that it leaves activar and ontrigger0 to the caller. The field comment on esf1 to esf4 gains a note that the per-set steps walk the sets in order 1 to 4, since the loops now make that order explicit.

I am deliberately leaving doInstanciarAgua and the colour and prefab chain in OnTriggerEnter as they are. They have their own repetition, but it is about placements and prefabs rather than the four sets, and pulling them in would mix a second concern into this one.

A test should pin down that a leave and a deactivation produce the same state: which of esfera1 to esfera4, the cascade spheres and the cascades are inactive, the value of hayOrigen in both the claimed and the deferred case, and activarDiferido being false afterwards. It should also check that an unrecognised tag leaves the sphere material unchanged, that only selected sets are touched when some esf flags are false, and that activar and ontrigger0 are cleared by OnTriggerExit but not by the deactivation path.

@@ -4,8 +4,9 @@
  * cascades in that color, and leaving undoes all of it. Ownership of the water outlet is held in
  * hayOrigen on the AguasControl found on Aguas, so an entry that finds the outlet taken sets
  * activarDiferido, and Update spawns the water once hayOrigen returns to 0. OnTriggerExit and
- * doExit run the same teardown, and the Invoke timers for doActivarEsfera and doDesactivarEsfera
- * are cancelled and rescheduled so a quick leave and return do not undo each other.
+ * Update share one teardown in doExit, and the Invoke timers for doActivarEsfera and
+ * doDesactivarEsfera are cancelled and rescheduled so a quick leave and return do not undo each
+ * other.
  */
 using UnityEngine;
 
@@ -51,7 +52,8 @@
     public bool ontrigger;
     /// <summary>
     /// esf1 to esf4 choose which of the four sphere and cascade sets this fountain drives; the
-    /// Activada flags record whether doActivarEsfera last turned each one on.
+    /// Activada flags record whether doActivarEsfera last turned each one on. Every per-set step
+    /// walks the sets in order 1 to 4.
     /// </summary>
     public bool esf1;
     public bool esf2;
@@ -189,71 +191,15 @@
         if (other.gameObject.layer == LayerMask.NameToLayer("Objeto"))
         {
             triggered = false;
-            if (activarFuente)
-            {
-                Destroy(Agua1);
-            }
-            
-            ontrigger = false;
-            // Hides each selected sphere, then its cascade sphere and cascade; unselected sets are
-            // left as they are.
-            if (esf1)
-            {
-                esfera1.SetActive(false);
-            }
-            if (esf2)
-            {
-                esfera2.SetActive(false);
-            }
-            if (esf3)
-            {
-                esfera3.SetActive(false);
-            }
-            if (esf4)
-            {
-                esfera4.SetActive(false);
-            }
-            if (esf1)
-            {
-                esferaCascada1.SetActive(false);
-                Cascada1.SetActive(false);
-            }
-            if (esf2)
-            {
-                esferaCascada2.SetActive(false);
-                Cascada2.SetActive(false);
-            }
-            if (esf3)
-            {
-                esferaCascada3.SetActive(false);
-                Cascada3.SetActive(false);
-            }
-            if (esf4)
-            {
-                esferaCascada4.SetActive(false);
-                Cascada4.SetActive(false);
-            }
-            // Release the shared outlet only if this fountain had actually claimed it; a deferred
-            // fountain, or one without activarFuente, never set hayOrigen, so resetting it here would
-            // free another fountain's running outlet.
-            if (activarFuente && activarDiferido == false)
-            {
-                agscr.hayOrigen = 0;
-            }
-            // Cleared in every case so a deferred wait ends with the leave and Update does not
-            // spawn water for an object that is gone.
-            activarDiferido = false;
-            // Spheres are switched off immediately above and again after one second (unless the
-            // object comes back first), which also catches a doActivarEsfera still pending from the
-            // Invoke with delay espera.
-            Invoke("doDesactivarEsfera", 1);
-        }
-
-    }
-
-    /// <summary>
-    /// Same teardown as the Objeto-layer branch of OnTriggerExit, used for an object deactivated
-    /// while inside; unlike that handler it leaves activar and ontrigger0 unchanged.
+            doExit();
+        }
+
+    }
+
+    /// <summary>
+    /// Teardown shared by the Objeto-layer branch of OnTriggerExit and by Update for an object
+    /// deactivated while inside; it leaves activar and ontrigger0 to OnTriggerExit, which sets
+    /// them itself.
     /// </summary>
     void doExit()
     {
@@ -263,47 +209,39 @@
         }
         
         ontrigger = false;
-        if (esf1)
-        {
-            esfera1.SetActive(false);
-        }
-        if (esf2)
-        {
-            esfera2.SetActive(false);
-        }
-        if (esf3)
-        {
-            esfera3.SetActive(false);
-        }
-        if (esf4)
-        {
-            esfera4.SetActive(false);
-        }
-        if (esf1)
-        {
-            esferaCascada1.SetActive(false);
-            Cascada1.SetActive(false);
-        }
-        if (esf2)
-        {
-            esferaCascada2.SetActive(false);
-            Cascada2.SetActive(false);
-        }
-        if (esf3)
-        {
-            esferaCascada3.SetActive(false);
-            Cascada3.SetActive(false);
-        }
-        if (esf4)
-        {
-            esferaCascada4.SetActive(false);
-            Cascada4.SetActive(false);
-        }
+        // Hides each selected sphere, then its cascade sphere and cascade; unselected sets are
+        // left as they are.
+        GameObject[] esfs = esferas();
+        GameObject[] esfsCascada = esferasCascada();
+        GameObject[] cascs = cascadas();
+        for (int i = 0; i < esfs.Length; i++)
+        {
+            if (esfSeleccionada(i))
+            {
+                esfs[i].SetActive(false);
+            }
+        }
+        for (int i = 0; i < esfs.Length; i++)
+        {
+            if (esfSeleccionada(i))
+            {
+                esfsCascada[i].SetActive(false);
+                cascs[i].SetActive(false);
+            }
+        }
+        // Release the shared outlet only if this fountain had actually claimed it; a deferred
+        // fountain, or one without activarFuente, never set hayOrigen, so resetting it here would
+        // free another fountain's running outlet.
         if (activarFuente && activarDiferido == false)
         {
             agscr.hayOrigen = 0;
         }
+        // Cleared in every case so a deferred wait ends with the leave and Update does not
+        // spawn water for an object that is gone.
         activarDiferido = false;
+        // Spheres are switched off immediately above and again after one second (unless the
+        // object comes back first), which also catches a doActivarEsfera still pending from the
+        // Invoke with delay espera.
         Invoke("doDesactivarEsfera", 1);
     }
 
@@ -317,82 +255,16 @@
     {
         if (triggered)
         {
-            int i = 0;
-            if (esf1)
-            {
-                esfera1.gameObject.tag = tagName;
-                esfera1.SetActive(true);
-                if (tagName == "color1")
+            GameObject[] esfs = esferas();
+            for (int i = 0; i < esfs.Length; i++)
+            {
+                if (esfSeleccionada(i))
                 {
-                    esfera1.GetComponent<Renderer>().material = materialAmarillo;
-                }
-                if (tagName == "color2")
-                {
-                    esfera1.GetComponent<Renderer>().material = materialRojo;
-                }
-                if (tagName == "color3")
-                {
-                    esfera1.GetComponent<Renderer>().material = materialAzul;
-                }
-                esf1Activada = true;
-                i++;
-            }
-            if (esf2)
-            {
-                esfera2.gameObject.tag = tagName;
-                esfera2.SetActive(true);
-                if (tagName == "color1")
-                {
-                    esfera2.GetComponent<Renderer>().material = materialAmarillo;
-                }
-                if (tagName == "color2")
-                {
-                    esfera2.GetComponent<Renderer>().material = materialRojo;
-                }
-                if (tagName == "color3")
-                {
-                    esfera2.GetComponent<Renderer>().material = materialAzul;
-                }
-                esf2Activada = true;
-                i++;
-            }
-            if (esf3)
-            {
-                esfera3.gameObject.tag = tagName;
-                esfera3.SetActive(true);
-                if (tagName == "color1")
-                {
-                    esfera3.GetComponent<Renderer>().material = materialAmarillo;
-                }
-                if (tagName == "color2")
-                {
-                    esfera3.GetComponent<Renderer>().material = materialRojo;
-                }
-                if (tagName == "color3")
-                {
-                    esfera3.GetComponent<Renderer>().material = materialAzul;
-                }
-                esf3Activada = true;
-                i++;
-            }
-            if (esf4)
-            {
-                esfera4.gameObject.tag = tagName;
-                esfera4.SetActive(true);
-                if (tagName == "color1")
-                {
-                    esfera4.GetComponent<Renderer>().material = materialAmarillo;
-                }
-                if (tagName == "color2")
-                {
-                    esfera4.GetComponent<Renderer>().material = materialRojo;
-                }
-                if (tagName == "color3")
-                {
-                    esfera4.GetComponent<Renderer>().material = materialAzul;
-                }
-                esf4Activada = true;
-                i++;
+                    esfs[i].gameObject.tag = tagName;
+                    esfs[i].SetActive(true);
+                    aplicarMaterial(esfs[i]);
+                    marcarActivada(i, true);
+                }
             }
             if (activar)
             {
@@ -408,25 +280,14 @@
     /// </summary>
     void doDesactivarEsfera()
     {
-        if (esf1)
-        {
-            esfera1.SetActive(false);
-            esf1Activada = false;
-        }
-        if (esf2)
-        {
-            esfera2.SetActive(false);
-            esf2Activada = false;
-        }
-        if (esf3)
-        {
-            esfera3.SetActive(false);
-            esf3Activada = false;
-        }
-        if (esf4)
-        {
-            esfera4.SetActive(false);
-            esf4Activada = false;
+        GameObject[] esfs = esferas();
+        for (int i = 0; i < esfs.Length; i++)
+        {
+            if (esfSeleccionada(i))
+            {
+                esfs[i].SetActive(false);
+                marcarActivada(i, false);
+            }
         }
     }
 
@@ -480,37 +341,106 @@
     /// </summary>
     void doActivarCascada()
     {
-        if (esf1)
-        {
-            esfera1.SetActive(true);
-            Cascada1.SetActive(true);
-            esferaCascada1.gameObject.tag = tagName;
-            CascadaTest csc = Cascada1.GetComponent<CascadaTest>();
-            csc.color = color;
-        }
-        if (esf2)
-        {
-            esfera2.SetActive(true);
-            Cascada2.SetActive(true);
-            esferaCascada2.gameObject.tag = tagName;
-            CascadaTest csc = Cascada2.GetComponent<CascadaTest>();
-            csc.color = color;
-        }
-        if (esf3)
-        {
-            esfera3.SetActive(true);
-            Cascada3.SetActive(true);
-            esferaCascada3.gameObject.tag = tagName;
-            CascadaTest csc = Cascada3.GetComponent<CascadaTest>();
-            csc.color = color;
-        }
-        if (esf4)
-        {
-            esfera4.SetActive(true);
-            Cascada4.SetActive(true);
-            esferaCascada4.gameObject.tag = tagName;
-            CascadaTest csc = Cascada4.GetComponent<CascadaTest>();
-            csc.color = color;
+        GameObject[] esfs = esferas();
+        GameObject[] esfsCascada = esferasCascada();
+        GameObject[] cascs = cascadas();
+        for (int i = 0; i < esfs.Length; i++)
+        {
+            if (esfSeleccionada(i))
+            {
+                esfs[i].SetActive(true);
+                cascs[i].SetActive(true);
+                esfsCascada[i].gameObject.tag = tagName;
+                CascadaTest csc = cascs[i].GetComponent<CascadaTest>();
+                csc.color = color;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The spheres of sets 1 to 4 at index 0 to 3, read from the fields on every call so a field
+    /// changed at runtime is seen the next time.
+    /// </summary>
+    GameObject[] esferas()
+    {
+        return new GameObject[] { esfera1, esfera2, esfera3, esfera4 };
+    }
+
+    /// <summary>
+    /// The cascade spheres of sets 1 to 4 at index 0 to 3.
+    /// </summary>
+    GameObject[] esferasCascada()
+    {
+        return new GameObject[] { esferaCascada1, esferaCascada2, esferaCascada3, esferaCascada4 };
+    }
+
+    /// <summary>
+    /// The cascades of sets 1 to 4 at index 0 to 3.
+    /// </summary>
+    GameObject[] cascadas()
+    {
+        return new GameObject[] { Cascada1, Cascada2, Cascada3, Cascada4 };
+    }
+
+    /// <summary>
+    /// Whether set i + 1 is selected by esf1 to esf4; any other index is not selected.
+    /// </summary>
+    bool esfSeleccionada(int i)
+    {
+        switch (i)
+        {
+            case 0:
+                return esf1;
+            case 1:
+                return esf2;
+            case 2:
+                return esf3;
+            case 3:
+                return esf4;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Writes the Activada flag of set i + 1; any other index changes nothing.
+    /// </summary>
+    void marcarActivada(int i, bool valor)
+    {
+        switch (i)
+        {
+            case 0:
+                esf1Activada = valor;
+                break;
+            case 1:
+                esf2Activada = valor;
+                break;
+            case 2:
+                esf3Activada = valor;
+                break;
+            case 3:
+                esf4Activada = valor;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Sets materialAmarillo, materialRojo or materialAzul on the sphere for color1, color2 or
+    /// color3 in tagName; any other tag leaves the current material.
+    /// </summary>
+    void aplicarMaterial(GameObject esfera)
+    {
+        if (tagName == "color1")
+        {
+            esfera.GetComponent<Renderer>().material = materialAmarillo;
+        }
+        if (tagName == "color2")
+        {
+            esfera.GetComponent<Renderer>().material = materialRojo;
+        }
+        if (tagName == "color3")
+        {
+            esfera.GetComponent<Renderer>().material = materialAzul;
         }
     }
 
